When a budget line in bdglin loses its estimated units, or its costs drop to zero, recalculation updates ttlbdg but leaves the old untcst in place. The line then shows a unit cost that no longer belongs to its total. Recalculation should always leave untcst in step with the line: total divided by units when both are nonzero, and 0.0000 otherwise, including on lines where the field was blank or typed by hand. The nine cost columns behind ttlbdg should also be stated in one place, since the total is hard to check today. Totals and cost code descriptions must not change.

For every line, calculateFields reads nine cost columns, adds them and writes ttlbdg unconditionally. The unit cost is different: untcst is written only inside an if that requires both estunt and ttlbdg to be nonzero. There is no other branch, and the comment above it says outright that the field is left as it was. So the total always reflects the current columns, while the unit cost reflects whichever earlier calculation last had usable inputs. That is the fault to fix.

Take a line with matbdg 150, labbdg 50, the other cost columns empty and estunt 50, assuming an empty column reads as zero. The sum is 200, ttlbdg becomes 200.00 and untcst becomes 4.0000. If estunt is then set to 0 and the line is recalculated, the present condition fails and untcst stays 4.0000 beside a line with no units. With the new code the same recalculation stores 0.0000. The other route is the same: keep estunt at 50 and zero both costs, and ttlbdg goes to 0.00 while untcst still says 4.0000 today. It will say 0.0000 afterwards, and the first calculation still gives 4.0000.

The smallest cure would be an else branch that writes zero. I prefer to take the rule out of the loop, because the write then happens once, on every pass, and only the value varies. getUnitCost returns zero when either input is zero and the quotient otherwise, so the division remains protected from zero units. Storing zero rather than an empty string keeps the field numeric and lets it go through the format already used for untcst. The cost is that a blank or hand-typed unit cost on a line without units is now overwritten with 0.0000. That is a visible change, but the field is already overwritten whenever it can be derived, so treating it as derived throughout is the consistent reading.

The total deserves attention at the same time. Nine locals carry the columns into the sum, and their names do not help: labbdg lands in ContT, usrcs6 in OptS and usrcs9 in PmtS, while CstT is declared and takes no part in the addition. Checking that a column is counted means matching three separate spots. A single array, mCostColumns, walked by sumCostColumns, states the membership of the total once. I keep the columns in the order in which they are read now, and decimal addition of these amounts gives the same total, formatted with the same strFormat.

One detail must survive the move. The unit cost uses ttlbdg as read back after it has been formatted to two decimals, not the raw sum. A raw sum of 0.004 is stored as 0.00 and so counts as no total. If I passed Amt straight into the division, some unit costs could shift in the last places and no longer agree with the total on the line. getUnitCost therefore reads ttlbdg from the handler, which means it has to run after the total is put. I leave a comment saying so, since the dependence on order is easy to miss.

The cost code lookup that follows is also conditional, and it too leaves untdsc alone when cstcde is zero. I am not extending the clearing to it. A description is text that someone may well enter by hand on a line without a code, and nothing computes it from the other amounts, so blanking it could destroy real input. The summary at the top of the file does need to mention the zero unit cost. The helpers are private and there is still no explicit instance constructor, so DataHandlerFactory, which creates the handler with new BudgetHandler(), is unaffected.

Tests should pin down four cases: both inputs nonzero, units zero, total zero, and both zero, each starting with a leftover untcst of 4.0000 so that a skipped write is caught. Another should put a distinct amount in each of the nine columns and check ttlbdg, which would expose a column dropped from or repeated in the array. A calculation over two lines, the first with units and the second without, should confirm that each gets its own unit cost. Finally, a total with a fraction below a cent should confirm that the quotient follows the stored, rounded figure.

@@ -1,6 +1,7 @@
 /*
  * Totals each budget line in the "bdglin" table by adding nine cost columns into ttlbdg. When both
- * the total and the estimated units are nonzero, it derives a unit cost. When the line has a cost
+ * the total and the estimated units are nonzero, it derives a unit cost; otherwise it sets the unit
+ * cost to zero, so no outdated value stays on the line. When the line has a cost
  * code, it fills the unit description from the "cstcde" table. Validation is delegated to the
  * handler set through setdef.
  */
@@ -14,6 +15,23 @@
 static BudgetHandler(){new mbAPIGlobal();}
 public void setbase(mbAPIDataHandler dh){if(this.baseDH==null){this.baseDH=dh;}}
 public void setdef(MBObjStateHandler def){if(this.defHandler==null){this.defHandler=def;}}
+// The line total covers material, labor, equipment, subcontract and other budgets plus the four
+// user cost columns usrcs6 to usrcs9.
+private static readonly string[] mCostColumns=new string[] {"matbdg","labbdg","eqpbdg","subbdg","othbdg",
+    "usrcs6","usrcs7","usrcs8","usrcs9"};
+private decimal getLineValue(mbAPIDataHandler dh,string strColumn)
+{return MBString.Str_Num_Val(dh.GetValue(("bdglin"+"."+strColumn)));}
+private decimal sumCostColumns(mbAPIDataHandler dh)
+{decimal Sum=0;
+foreach(string strColumn in mCostColumns){Sum+=getLineValue(dh,strColumn);}
+return Sum;}
+// ttlbdg is read back from its formatted text, so it must be stored before this is called.
+// When the total or the units are zero, the unit cost is zero.
+private decimal getUnitCost(mbAPIDataHandler dh)
+{decimal Units=getLineValue(dh,"estunt");decimal Total=getLineValue(dh,"ttlbdg");
+if(Units==0 || Total==0){return 0;}
+// Example: ttlbdg 200 with estunt 50 gives 4.
+return Total/Units;}
 public int calculateFields(mbAPIErrorHandler errHandler)
 {mbAPIDataHandler baseDH=this.baseDH;
 // Style mbSmart events don't check for errHandler.HasErrors()
@@ -22,32 +40,13 @@
 bdglin=baseDH.findLineTable("bdglin");if(bdglin<0){ lRetVal=10000;errHandler.SetError(lRetVal);return lRetVal;}
 string x_path=mbAPIGlobal.GetDBPath();
 string strFormat="###,###,###,###,##0.00";
-decimal tempDEC=0;
-decimal CstT=0;decimal EqpT=0;decimal ContT=0;decimal MatT=0;decimal SubT=0;
-decimal OhdT=0;decimal PmtS=0;decimal PmtG=0;decimal OptS=0;decimal OptG=0;
 decimal Amt=0;
 for(int i=1;i<=baseDH.get_LinesRowCount(bdglin);i++){baseDH.CurrentLine=i;
-MatT=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"matbdg")));
-ContT=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"labbdg")));
-EqpT=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"eqpbdg")));
-SubT=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"subbdg")));
-OhdT=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"othbdg")));
-OptS=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"usrcs6")));
-PmtG=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"usrcs7")));
-OptG=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"usrcs8")));
-PmtS=MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"usrcs9")));
-
-// The line total covers material, labor, equipment, subcontract and other budgets plus the four
-// user cost columns usrcs6 to usrcs9.
-Amt=MatT+ContT+EqpT+SubT+OhdT+OptS+PmtG+OptG+PmtS;
+Amt=sumCostColumns(baseDH);
 baseDH.PutValue(("bdglin"+"."+"ttlbdg"),Amt.ToString(strFormat).Trim());
 
-// ttlbdg is read back from its formatted text. When the total or the units are zero, untcst is
-// left as it was instead of being cleared.
-if((MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"estunt"))))!=0 && (MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"ttlbdg"))))!=0){
-    // This divides ttlbdg by estunt. Example: ttlbdg 200 with estunt 50 gives 4.0000.
-    tempDEC=(MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"ttlbdg"))))/(MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"estunt"))));
-    baseDH.PutValue(("bdglin"+"."+"untcst"),tempDEC.ToString("##,###,##0.0000").TrimStart(new char[] {}));}
+// untcst is written on every line, so it always belongs to the total stored just above.
+baseDH.PutValue(("bdglin"+"."+"untcst"),getUnitCost(baseDH).ToString("##,###,##0.0000").TrimStart(new char[] {}));
 if(MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"cstcde")))!=0){
     // The description is looked up by the numeric cost code matched against "recnum".
     baseDH.PutValue(("bdglin"+"."+"untdsc"),mbAPIdbs.Dbs_Get_Fld(x_path,"cstcde","untdsc",MBString.Str_Num_Val(baseDH.GetValue(("bdglin"+"."+"cstcde"))).ToString(),"recnum"));
